Cancelling a just-started, never-completed building takes it off the sector. The later steps of the command still look that same building up in the user's data, so finishing or rolling back the cancel relies on finding something the command has already removed. Both steps should work reliably on the building that was cancelled, so its notification is dropped on success and the building returns on failure. Also, when the server's refund differs from the local one, the correction leaves workers and buying state on the old figures; they should be refreshed then too. Requests, responses and refund amounts stay unchanged.

The command works in steps: PreEdit applies the cancel locally, Edit settles it against the server's answer, and Undo rolls it back. Each step resolves the object afresh through _sceneObjectRef, and the field's own comment presents that as intended. The trouble is that PreEdit changes the very data the reference reads from. For a level-0 building it calls user.Sector.RemoveSceneObject(newObject), and from then on the other two steps ask for an object the command has just taken off the sector.

Whether that lookup still succeeds depends on how UserRef resolves, which I still have to check. It probably searches the user's current objects, in which case a removed building comes back as null. Even if some index keeps it reachable today, the command should not lean on that. It holds the right object in its hands at the moment of removal and then throws it away.

The consequences are worst in Undo. Its first action after the lookup is to write the saved start time into newObject.ConstructionInfo. If newObject is null, that line throws before anything is restored: the building is not placed back, the refund is not subtracted and the construction blocks are not taken back. A failed cancel would then leave the player with the refund and without the building.

Edit has a milder form of the same problem. It settles the refund first and only then resolves the object to decide which notification to cancel. With a missing object the resources are already right, but the step fails before the notification is dealt with, so a building that no longer exists could still announce itself as finished.

The second gap is in the settlement. PreEdit and Undo both end with user.Workers.Update() and user.Buying.Update(true, true) after they touch resources and ConstructionBlocks. Edit changes the same two quantities whenever the server disagrees, yet runs neither update afterwards. Whatever those updates derive was last computed from the local guess.

Take a construction block refund of 3 locally and 5 from the server. Under the present lines PreEdit adds 3 and updates, then Edit adds 5 minus 3, so the count ends 2 higher than at the last update, and nothing is refreshed. Under the new lines the same 2 are added and the two updates run once more. If both sides say 3, and the resources match too, Edit moves nothing and calls no update, exactly as now.

For the lookup, I keep the building PreEdit removes in a field, _removedBuilding, and let the later steps go through a small method that returns it when it is set and otherwise falls back to _sceneObjectRef. The obvious alternative is to store the object in every case and drop the repeated lookup. I prefer the narrower form: an upgrade in progress or a technology is not taken off the sector, so for those the existing habit of resolving against the current data stays valid and should not change without need.

Another option is to postpone the removal until Edit, when the server has agreed. That would keep the lookup valid, but the player would see the building linger until the response arrives, and the point of PreEdit is to show the result at once. Using the request's object id for the notification would help Edit alone, because the step still needs to know whether the object is a building or a technology, and Undo needs the whole object in order to place it again.

The field is set straight after RemoveSceneObject returns, so it means precisely that a building has been taken off. Undo can then test that fact directly instead of working it out again from Level and BuildingInfo. When it is set, Undo places that building and clears the field, so a later run of the same command does not start out with a stale object. When it is not set and the level is 0, PreEdit must have gone down the technology branch, so the drawing parts are what has to be removed.

Take a level-0 building as the example. Today PreEdit clears its times and removes it, and Undo then asks the reference for it and writes to whatever comes back. With the new lines Undo receives the same instance PreEdit worked on, restores both times on it, enqueues OnConstructionStarted and passes it to PlaceObject. I keep that order, with the times written before the placement, because listeners may probably depend on it.

The drawing code deserves attention in the same pass, since the give-back in PreEdit and the take-back in Undo must agree part for part. At present each has its own copy of the plus 100 rule, the null check and the loop. I want one method that yields the parts, with each side only adding or removing them. For technology type 5 both copies resolve type 105 and cover parts 0 up to PartsCount minus 1; the shared method yields the same parts in the same order, and nothing at all when the drawing type is missing.

I make that method build new DrawingPart values on each call rather than remember the ones PreEdit handed over. Undo already removes parts by passing freshly built ones, so removal clearly does not need the original instances. Keeping the old ones would raise the question of whether the drawings collection alters what it is given. The method stays an instance method, and it needs System.Collections.Generic for its return type.

Nothing changes for the outside. The view contexts construct the command with a scene object reference and keep doing so, and the server side reads Input and returns Output in the same shape. The arithmetic of the settlement is untouched: it still adds the server's figure minus the local one for both resources and blocks. The comments that describe repeated lookups need correcting, because they would otherwise mislead the next person about which steps may use the reference directly.

Tests should pin down four things. Undo after PreEdit on a level-0 building puts the same object back with its original times, even when the reference no longer finds it. Edit in that situation completes and cancels the building's notification. A server refund that differs in only one of the two quantities triggers exactly one refresh of workers and buying, and a matching refund triggers none. Finally, a level-0 technology that is cancelled and rolled back ends with the drawing parts it had before.

@@ -4,10 +4,12 @@
  * and a start time under one minute old. PreEdit saves and clears the construction times, takes an
  * unbuilt level-0 building off the sector or gives a level-0 technology its drawing parts back,
  * and refunds the price and construction blocks. Edit settles both refunds against the server's
- * figures and cancels the pending notification, and Undo restores everything PreEdit changed from
- * the saved fields.
+ * figures, updates workers and buying if the refund moved, and cancels the pending notification.
+ * Undo restores everything PreEdit changed from the saved fields. A building taken off the sector
+ * is kept by the command, so Edit and Undo do not look it up in the user's data again.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Model.Common.Analytics;
 using Assets.Model.Common.Errors;
 using Assets.Model.Gameplay.Common;
@@ -24,9 +26,21 @@
         UserEditCmd<CancelBuyCmd.Input, CancelBuyCmd.Output>
     {
         /// <summary>
+        /// The drawing of a technology has the technology's type id plus this offset.
+        /// </summary>
+        private const int DrawingTypeIdOffset = 100;
+
+        /// <summary>
         /// Resolved again in each step instead of keeping the object read in the constructor.
+        /// The steps after PreEdit use GetCancelledObject, since PreEdit may have taken the
+        /// object off the sector.
         /// </summary>
         private readonly UserRef<SceneObject> _sceneObjectRef;
+
+        /// <summary>
+        /// The level-0 building PreEdit took off the sector, or null if it took none off.
+        /// </summary>
+        private SceneObject _removedBuilding;
 
         private Resources _compensation;
         private int _constructionBlockCompensation;
@@ -86,24 +100,19 @@
             newObject.ConstructionInfo.ConstructionFinishTime = null;
             newObject.ConstructionInfo.Constructable.OnConstructionFinished.Enqueue();
 
-            // A level-0 object has never been completed: a building is removed from the sector,
-            // and a technology gets back every part of its drawing.
+            // A level-0 object has never been completed: a building is removed from the sector and
+            // kept for Edit and Undo, and a technology gets back every part of its drawing.
             if (newObject.Level == 0)
             {
                 if (newObject.Type.BuildingInfo != null)
                 {
                     user.Sector.RemoveSceneObject(newObject);
+                    _removedBuilding = newObject;
                 }
                 else
                 {
-                    // The drawing type id is the technology type id plus 100, so technology type 5
-                    // maps to drawing type 105; parts 0 through PartsCount minus 1 are added back.
-                    var drawingType = StaticData.GetObjectType(newObject.TypeId + 100);
-                    if (drawingType != null)
-                    {
-                        for (var i = 0; i < drawingType.DrawingInfo.PartsCount; ++i)
-                            user.Drawings.AddDrawingPart(new DrawingPart() { Part = i, TypeId = drawingType.Id });
-                    }
+                    foreach (var part in GetDrawingParts(newObject))
+                        user.Drawings.AddDrawingPart(part);
                 }
             }
 
@@ -113,22 +122,34 @@
 
             _constructionBlockCompensation = user.Shop.GetConstructionBlockPrice(newObject.Type, newObject.Level + 1);
             user.Invitation.ConstructionBlocks += _constructionBlockCompensation;
-            user.Workers.Update();
-            user.Buying.Update(true, true);
+            UpdateWorkersAndBuying(user);
         }
 
         protected override void Edit(UserEditContext user, Input input, Output output)
         {
+            var refundMoved = false;
+
             // Adds the server's compensation minus the local one; a local 100 against a server 120
             // adds 20 more.
             if (_compensation.NotEquals(output.Compensation))
+            {
                 user.Resources.Add(output.Compensation.Substract(_compensation));
+                refundMoved = true;
+            }
 
             // Moves the block count by the server's figure minus the local one.
             if (_constructionBlockCompensation != output.ConstructionBlocks)
+            {
                 user.Invitation.ConstructionBlocks += output.ConstructionBlocks - _constructionBlockCompensation;
-
-            var newObject = _sceneObjectRef.Get(user);
+                refundMoved = true;
+            }
+
+            // PreEdit ran these updates with the local figures, so they are repeated only when
+            // the server's figures changed something.
+            if (refundMoved)
+                UpdateWorkersAndBuying(user);
+
+            var newObject = GetCancelledObject(user);
             
             // The notification cancelled depends on whether the object is a building or a
             // technology.
@@ -139,34 +160,61 @@
         }
 
         /// <summary>
-        /// Mirrors PreEdit: restores the saved times, puts a level-0 building back or removes the
-        /// returned drawing parts, and takes back the local refund and block count.
+        /// Mirrors PreEdit: restores the saved times, puts the building it took off the sector
+        /// back or removes the returned drawing parts, and takes back the local refund and block
+        /// count.
         /// </summary>
         protected override void Undo(UserEditContext user, Input input)
         {
-            var newObject = _sceneObjectRef.Get(user);
+            var newObject = GetCancelledObject(user);
             newObject.ConstructionInfo.ConstructionStartTime = _startTime;
             newObject.ConstructionInfo.ConstructionFinishTime = _finishTime;
             newObject.ConstructionInfo.Constructable.OnConstructionStarted.Enqueue();
 
-            if (newObject.Level == 0)
-            {
-                if (newObject.Type.BuildingInfo != null)
-                {
-                    user.Sector.PlaceObject(newObject);
-                }
-                else
-                {
-                    var drawingType = StaticData.GetObjectType(newObject.TypeId + 100);
-                    if (drawingType != null)
-                    {
-                        for (var i = 0; i < drawingType.DrawingInfo.PartsCount; ++i)
-                            user.Drawings.RemoveDrawingPart(new DrawingPart { Part = i, TypeId = drawingType.Id });
-                    }
-                }
+            if (_removedBuilding != null)
+            {
+                user.Sector.PlaceObject(_removedBuilding);
+                _removedBuilding = null;
+            }
+            else if (newObject.Level == 0)
+            {
+                // No building was taken off, so PreEdit gave a technology its drawing back.
+                foreach (var part in GetDrawingParts(newObject))
+                    user.Drawings.RemoveDrawingPart(part);
             }
             user.Resources.Substract(_compensation);
             user.Invitation.ConstructionBlocks -= _constructionBlockCompensation;
+            UpdateWorkersAndBuying(user);
+        }
+
+        /// <summary>
+        /// The object being cancelled, for the steps that run after PreEdit: the building PreEdit
+        /// took off the sector, or else the object the reference resolves to.
+        /// </summary>
+        private SceneObject GetCancelledObject(UserEditContext user)
+        {
+            return _removedBuilding ?? _sceneObjectRef.Get(user);
+        }
+
+        /// <summary>
+        /// Every part of the technology's drawing, 0 through PartsCount minus 1, or nothing if it
+        /// has no drawing type. Technology type 5 maps to drawing type 105.
+        /// </summary>
+        private IEnumerable<DrawingPart> GetDrawingParts(SceneObject technology)
+        {
+            var drawingType = StaticData.GetObjectType(technology.TypeId + DrawingTypeIdOffset);
+            if (drawingType == null)
+                yield break;
+
+            for (var i = 0; i < drawingType.DrawingInfo.PartsCount; ++i)
+                yield return new DrawingPart { Part = i, TypeId = drawingType.Id };
+        }
+
+        /// <summary>
+        /// Has to follow every change of the refunded resources or construction blocks.
+        /// </summary>
+        private void UpdateWorkersAndBuying(UserEditContext user)
+        {
             user.Workers.Update();
             user.Buying.Update(true, true);
         }
